Lowering all GUI forms is a one-way step today. Every form at the default depth is dropped to the bottom and nothing records which ones were moved, so a screen that pushes the others down for a popup cannot put them back. Please make the lowering reversible. Undoing it should raise only the forms that the latest lowering moved, so that a popup opened over another popup unwinds in order. Forms given another depth in the meantime keep it, removed or replaced forms are forgotten, and clearing all GUI forgets everything. Lowering itself must act on the same forms as now.

AllGUIFormDepthLow walks _guiKeyList from the end to the start, looks each key up in _GUIInventory, and sets FormDepth to GUIDepth.Bottom on every form whose depth is GUIDepth.Default. Forms at any other depth are left alone. That is all it does: it returns nothing and stores nothing. Once the loop ends, a form that was just lowered and a form that was at Bottom all along look exactly the same.

This loss of information is the cause of the problem. A caller that wants the old picture back has only bad choices. It can raise everything at Bottom, which also lifts forms that are meant to live there, or it can keep its own list of forms, which means repeating the loop and its condition outside the manager. The manager is the one place that knows which forms it moved, so the memory belongs here.

The simplest remedy would be a flat set of lowered paths, emptied by the undo. I reject it because lowering is likely to nest. Suppose a popup lowers the background, and then a confirmation lowers the popup. With a flat set, closing the confirmation would raise the popup and the background together, although the background was at Bottom before the confirmation appeared. That is not an undo of the last step.

So I number the lowerings. _depthLowCount says how many are in effect, and _loweredFormSteps maps a form's path to the number of the lowering that moved it. AllGUIFormDepthRestore handles only the entries that carry the current number and then decreases the count. A stack of lists would express the same thing, but it would gain a list on every call even when no form moves. Code that lowers and never restores would make that grow, whereas the dictionary never holds more than one entry per path.

Take two forms, "A" and "B", both at Default, and a third, "C", already at Bottom. Under the present lines a call to AllGUIFormDepthLow leaves all three at Bottom, and nothing tells them apart. Under the new lines the depths after that call are the same, but the map holds A and B with step 1 and has no entry for C. A restore then puts A and B back to Default, leaves C at Bottom, and brings the count to 0.

Now the nested case. After that first lowering, a form "D" is registered at Default and AllGUIFormDepthLow runs again. Only D passes the Default test, so D goes to Bottom with step 2, while A and B keep step 1. The first restore raises D alone, and the second raises A and B. With the present lines, D, A, B and C would simply all sit at Bottom after the second call, with no way back short of setting each depth by hand.

Other code can set FormDepth between a lowering and its restore, and I want that choice to win. The restore therefore writes Default only when the form is still at Bottom; otherwise it just drops the entry. If someone raises a lowered form to Default by hand and a second lowering catches it again, the indexer overwrites the old step with the new one. That is right, because Default is what the form had just before the second lowering.

Entries must not outlive their forms. RemoveGUI takes a path out of both _GUIInventory and _guiKeyList, and I make it drop the step as well. Without that, a new form registered later under the same path could inherit the old record, and a restore might raise a form that chose Bottom for itself. I know that the battle object manager deletes buff forms by name, and that deletion probably ends in RemoveGUI, so this situation is realistic and not just theoretical.

AllClearGUIInventory needs the same care, since it empties both collections directly and does not go through RemoveGUI for each form. There I clear the map and also set the count to 0. The player command code calls this method, so a clear can probably arrive while a popup still has its lowering in effect. A restore that comes after the clear finds a count of 0 and returns at once, so the count never goes negative.

For existing callers of AllGUIFormDepthLow nothing observable changes: the same test picks the same forms, in the same order, and they get the same depth. One consequence of the numbering deserves a clear statement, though. If some code lowers twice and restores once, only the second lowering is undone, so each lowering that should be reversed needs its own restore. I put that in the method's summary, because it is the one rule a caller has to know.

The restore loop follows the direction of the other loops here, newest to oldest. While it runs it removes entries from _loweredFormSteps, which is safe because it iterates over _guiKeyList and not over the dictionary. What I still have to check is whether BitForm does more in its FormDepth setter than store a value, for example reordering forms that share a depth. If it does, the relative order among the restored forms may depend on the order in which they are raised.

A test should pin down the round trip first: mixed depths, one lowering, one restore, and every form back where it started, including one that was at Bottom from the beginning. Next come the nested sequence with D, a form moved to a different depth between the two calls, and a path removed and registered again with a form at Bottom, which must stay there. Last, a restore with nothing lowered, and one straight after AllClearGUIInventory, must both leave every depth untouched.

@@ -7,6 +7,8 @@
  * together, and each loop over the list runs from the newest form to the oldest. Init must run
  * before clicks do anything, because it fills the name-to-handler table. The 5151 confirm handler
  * checks a typed name with CSBanString before asking the server to create a character.
+ * AllGUIFormDepthLow pushes the default-depth forms to the bottom and AllGUIFormDepthRestore undoes
+ * the latest such call, using the step recorded for each lowered form in _loweredFormSteps.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
         /// </summary>
         private Dictionary<string, BitForm> _GUIInventory;
         /// <summary>
+        /// Maps the path of each form lowered by AllGUIFormDepthLow to the number of the call that
+        /// lowered it. Forms that were never lowered have no entry.
+        /// </summary>
+        private Dictionary<string, int> _loweredFormSteps;
+        /// <summary>
+        /// How many AllGUIFormDepthLow calls have not been undone yet. It is also the step number of
+        /// the latest one.
+        /// </summary>
+        private int _depthLowCount;
+        /// <summary>
         /// Parent of every registered form. It is created on the first add and destroyed by
         /// AllClearGUIInventory.
         /// </summary>
@@ -63,6 +75,8 @@
             _guiKeyList = new List<string>();
 
             _GUIInventory = new Dictionary<string, BitForm>();
+
+            _loweredFormSteps = new Dictionary<string, int>();
 
             ButtonHandler = new Hashtable();
         }
@@ -357,8 +371,14 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the forms at Default to Bottom and records which ones this call moved. Calls
+        /// nest: each one needs its own AllGUIFormDepthRestore to be undone.
+        /// </summary>
         public void AllGUIFormDepthLow()
         {
+            _depthLowCount++;
+
             for (int i = _guiKeyList.Count - 1; i >= 0; i--)
             {
                 BitForm form;
@@ -369,9 +389,48 @@
                     if (form.FormDepth == GUIDepth.Default)
                     {
                         form.FormDepth = GUIDepth.Bottom;
+                        _loweredFormSteps[_guiKeyList[i]] = _depthLowCount;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes the latest AllGUIFormDepthLow that is still in effect. Forms lowered by earlier
+        /// calls stay at Bottom until those calls are undone too. Does nothing when no lowering is
+        /// in effect.
+        /// </summary>
+        public void AllGUIFormDepthRestore()
+        {
+            if (_depthLowCount == 0)
+            {
+                return;
+            }
+
+            for (int i = _guiKeyList.Count - 1; i >= 0; i--)
+            {
+                string guiPath = _guiKeyList[i];
+
+                int step;
+                if (!_loweredFormSteps.TryGetValue(guiPath, out step) || step != _depthLowCount)
+                {
+                    continue;
+                }
+
+                _loweredFormSteps.Remove(guiPath);
+
+                BitForm form;
+                if (_GUIInventory.TryGetValue(guiPath, out form))
+                {
+                    // A form that was given another depth after it was lowered keeps that depth.
+                    if (form.FormDepth == GUIDepth.Bottom)
+                    {
+                        form.FormDepth = GUIDepth.Default;
+                    }
+                }
+            }
+
+            _depthLowCount--;
         }
 
         public BitWindow AddGUIObjectWithFullPath(string guiPath, long keyVar, long keyVarValue)
@@ -572,6 +631,10 @@
 
             _guiKeyList.Clear();
             _GUIInventory.Clear();
+
+            // No lowered form is left, so there is no lowering to undo either.
+            _loweredFormSteps.Clear();
+            _depthLowCount = 0;
         }
 
 
@@ -602,6 +665,9 @@
 
                 _GUIInventory.Remove(name);
                 _guiKeyList.Remove(name);
+
+                // A later form under the same path must not inherit this one's lowering.
+                _loweredFormSteps.Remove(name);
             }
         }
 
